The capped property-tax wizard is only ever tested with year 2030. Nothing shows what Aceptar does when an active parcel is posted for a year in which it has no periods. Cover that case, including that the parcel's existing periods and cap stay as they were.

Post writes the year into the form string as a literal, so each test that goes through it sends _EJERCICIO=2030. The refusal "La clave catastral capturada no tiene adeudos en el ejercicio a afectar" is therefore reached only with TOP300B, which the comment there describes as inactive as well as lacking 2030 rows. Those two facts are mixed together: a wizard that refused on the parcel's status, or that ignored the posted year, could still satisfy that assertion. An active key with a different year separates them.

I want the year to be an optional last argument of Post that defaults to "2030". Post( "ACEPTAR", "TOP300A") still ends in _CLAVECATASTRAL=TOP300A&_EJERCICIO=2030&_TOPE2017=1, exactly as it does now, while Post( "ACEPTAR", "TOP300A", "2031") ends in _EJERCICIO=2031&_TOPE2017=1. Calling Site.Send directly from the new test would also work, but it would repeat the event wrapping and escaping that Post exists to hold. A string fits because the value goes straight into the form, as the key does. The summary above Post says that every post carries year 2030, so it has to change too; _TOPE2017=1 remains fixed.

The message alone is not enough, because the page could show it after already touching rows. So the test also reads the database. The amounts of parcel 300001 should still be "40.00 40.00" in period order. I leave the year out of that query on purpose: if Aceptar created rows for 2031, they would lengthen the string and fail the comparison. The cap flag should still be DBNull, the same thing the existing refusal checks for parcel 300002.

One point still has to be checked by running it: 2031 probably has no preferences or value-table row for this source, and the page might complain about that before it looks at the periods. The wording of the refusal, which speaks of the year to be affected, suggests that the missing periods decide the answer. If another message comes first, the test will show it.

@@ -31,11 +31,11 @@
    }
 
    /// <summary>
-   /// Every post carries year 2030 and _TOPE2017=1. The event name is wrapped as E'…'. before being
-   /// escaped. The cadastral key is appended exactly as it is given.
+   /// Every post carries _TOPE2017=1, and year 2030 unless another is given. The event name is wrapped
+   /// as E'…'. before being escaped. The cadastral key and the year are appended exactly as given.
    /// </summary>
-   static string Post( string evento, string clave) =>
-      Site.Send( Page, Site.SignedIn, "_EventName=" + Uri.EscapeDataString( "E'" + evento + "'.") + "&_CLAVECATASTRAL=" + clave + "&_EJERCICIO=2030&_TOPE2017=1").Body;
+   static string Post( string evento, string clave, string ejercicio = "2030") =>
+      Site.Send( Page, Site.SignedIn, "_EventName=" + Uri.EscapeDataString( "E'" + evento + "'.") + "&_CLAVECATASTRAL=" + clave + "&_EJERCICIO=" + ejercicio + "&_TOPE2017=1").Body;
 
    [Fact]
    public void VerifyShowsTheTaxesAndAcceptCapsTheNewPeriodsOnce( )
@@ -67,4 +67,14 @@
       // The refusal writes nothing, so the cap flag stays null.
       Assert.Equal( DBNull.Value, Site.Scalar( "SELECT PredioTopado2017 FROM alpredio WHERE CveFteMT = 'EVMEVAN' AND PredioId = 300002"));
    }
+
+   [Fact]
+   public void AcceptForAYearWithoutPeriodsChangesNothing( )
+   {
+      // Parcel 300001 is active, but its only periods are the two of 2030.
+      Assert.Contains( "La clave catastral capturada no tiene adeudos en el ejercicio a afectar", Post( "ACEPTAR", "TOP300A", "2031"));
+      // Both periods keep their 40.00, no period of another year appears, and the cap flag stays null.
+      Assert.Equal( "40.00 40.00", Site.Scalar( "SELECT string_agg(PredioEdoCuentaImporte::text, ' ' ORDER BY PredioEdoCuentaPeriodo) FROM almovedopre WHERE CveFteMT = 'EVMEVAN' AND PredioId = 300001"));
+      Assert.Equal( DBNull.Value, Site.Scalar( "SELECT PredioTopado2017 FROM alpredio WHERE CveFteMT = 'EVMEVAN' AND PredioId = 300001"));
+   }
 }
